The object-finding helpers in the shared game test base go wrong when a scene does not hold exactly what a test assumes. `ActiveVehicle` should answer "none" when no player vehicle is active. Instead it throws if one of the three vehicle names is absent from the scene, and it misses an active vehicle whose name is also used by an inactive object listed earlier. `Obj`, `Script`, `Press` and `ReachStop` fail with bare framework exceptions that never say which object was missing. These failures should name the missing object or component, so a broken setup can be told apart from a game bug.

`ActiveVehicle` builds the array of the three player vehicle names, maps each through `Obj`, and takes the first one whose `activeSelf` is true, falling back to `FirstOrDefault`'s null. The fallback shows the intent: no active vehicle means null, and a delivery test asserts exactly that with `Assert.Null(ActiveVehicle())`. But `Obj` is `Engine.Objects.First(o => o.name == name)`, and `First` throws when nothing matches. So the null result is only reachable when all three names exist somewhere in the scene.

Take a scene where no vehicle is active and there is no object named MilkVanPlayer. The lazy `Select` asks `Obj` for MilkTankerPlayer, then TruckPlayer, finds both inactive, and then asks for MilkVanPlayer. `First` throws an InvalidOperationException saying the sequence contains no matching element. The honest answer there is null. The same happens sooner if MilkTankerPlayer is absent, because `Obj` is called for it before any other name is looked at.

The second flaw comes from `Obj` taking the first match "active or not". If a scene holds two objects named TruckPlayer, the first inactive and the second active, `ActiveVehicle` only ever sees the first, finds it inactive, and moves on. With no other vehicle active it returns null even though a truck is driving. `ReachStop` then dereferences that null and dies with a NullReferenceException.

I don't want `ActiveVehicle` to go through `Obj` at all. Its question is different: is any object with one of these names active? I'll keep the three names as a static array in their present order. For each name I'll take every matching object in `Engine.Objects`, flatten that with `SelectMany`, and return the first that is `activeSelf`. With one object per name, which is the normal case, the result is the same as today: the first name in the list whose object is active. A missing name contributes nothing instead of throwing, and a duplicate inactive copy no longer hides an active one. In the example above, the absent MilkVanPlayer now gives null, and the duplicated TruckPlayer gives the active second copy.

I could have wrapped the `Obj` call in a try/catch or switched `Obj` itself to `FirstOrDefault`. But `Obj` is meant to find one named object the test knows should exist, and many tests read straight through it, for example `Obj("WalkerPoint").transform.position.x`. Letting it return null would only move the failure to a NullReferenceException somewhere later. So `Obj` keeps its lookup, uses `FirstOrDefault`, and fails through `Assert.True` with a message naming the object. A caller that passes a present name gets the same object as today. Only the kind and text of the failure change. Its summary comment gets a clause saying so.

The same reasoning covers the other helpers, which all fail anonymously today. `Script<T>` returns whatever `GetComponent<T>` gives, so a missing component surfaces later as a null dereference. I'll check the result with `script != null`, which compiles for an unconstrained `T`, and name both the object and `typeof(T).Name`. `Press` calls `GameObject.Find(name).SendMessage`, and `Find` only sees active objects. Pressing a button whose panel is hidden gives a NullReferenceException with no hint of which name or method was meant. I'll name both in the assertion. `ReachStop` will name which of its two lookups came up empty, the active vehicle or the active DryPort marker, before it moves anything. After that it moves the vehicle and steps two frames exactly as now.

None of this loosens a check. Apart from `ActiveVehicle`, every place that used to throw still fails the test, no later and with a message. The one behavioural change callers could notice is `ActiveVehicle` returning null, or the active duplicate, where it used to throw or wrongly return null. The `Assert.Null(ActiveVehicle())` case in the delivery tests gets the same null it gets today whenever all three vehicles exist. Calls such as `Press("Controlls", "AccelUp")`, `Press("GameLogic", decline)` and `Obj("PoliceAlarmOn").activeSelf` behave as before whenever the object is there.

I'm relying on `GameObject` comparing to null in the ordinary way, and on `Engine.Objects` being an enumerable of game objects. It probably is, since the file already calls `First` with a predicate on it. `Assert.True` with a message string comes from xUnit, which the file already imports, and `SelectMany` and `Where` come from `System.Linq`, which is also imported. The order of the names must stay as it is, because tests that expect a particular vehicle in career levels probably depend on the tanker winning over the truck when both are somehow active.

A test worth writing on top of this would open the police bus scene, which probably has none of the three player vehicles. It would assert that `ActiveVehicle()` is null rather than throwing. A second test would press a name that is not active and check that the failure message carries that name.

@@ -33,14 +33,26 @@
 
 	protected static GameManager Game { get { return GameManager.Instance; } }
 
-	/// <summary>The scene's object of that name, active or not.</summary>
-	protected static GameObject Obj(string name) { return Engine.Objects.First(o => o.name == name); }
+	/// <summary>The scene's object of that name, active or not; the test fails naming it when there is none.</summary>
+	protected static GameObject Obj(string name)
+	{
+		GameObject found = Engine.Objects.FirstOrDefault(o => o.name == name);
+		Assert.True(found != null, "No object named " + name + " in the scene");
+		return found;
+	}
 
-	protected static T Script<T>(string name) { return Obj(name).GetComponent<T>(); }
+	protected static T Script<T>(string name)
+	{
+		T script = Obj(name).GetComponent<T>();
+		Assert.True(script != null, name + " has no " + typeof(T).Name);
+		return script;
+	}
 
 	protected static void Press(string name, string method, object arg = null)
 	{
-		GameObject.Find(name).SendMessage(method, arg);
+		GameObject target = GameObject.Find(name);
+		Assert.True(target != null, "No active object named " + name + " to receive " + method);
+		target.SendMessage(method, arg);
 		Engine.Frame();
 	}
 
@@ -69,13 +81,20 @@
 	/// <summary>Drives the active vehicle into the active stop marker.</summary>
 	protected static void ReachStop()
 	{
-		ActiveVehicle().transform.position = GameObject.Find("DryPort").transform.position;
+		GameObject vehicle = ActiveVehicle();
+		Assert.True(vehicle != null, "No vehicle is active to drive to the stop");
+		GameObject stop = GameObject.Find("DryPort");
+		Assert.True(stop != null, "No active DryPort stop to drive to");
+		vehicle.transform.position = stop.transform.position;
 		Engine.Frame();
 		Engine.Frame();
 	}
 
+	static readonly string[] Vehicles = { "MilkTankerPlayer", "TruckPlayer", "MilkVanPlayer" };
+
+	/// <summary>The first player vehicle, in that order, of which any copy is active; none when no such object is active or present.</summary>
 	protected static GameObject ActiveVehicle()
 	{
-		return new[] { "MilkTankerPlayer", "TruckPlayer", "MilkVanPlayer" }.Select(Obj).FirstOrDefault(v => v.activeSelf);
+		return Vehicles.SelectMany(v => Engine.Objects.Where(o => o.name == v)).FirstOrDefault(o => o.activeSelf);
 	}
 }
